Checking several users, roles, units or posts for existence means calling the single-id check once per id. Each call loads the whole list again, and a caller that stops at the first failure learns about only one bad id.

Callers should be able to check a whole set of ids of one kind with a single load. The failure should name every missing id once, in the order given. If only one id is missing, the text should match today's single-id message. An empty set succeeds without touching the database. The existing single-id checks must keep their results and messages.

The four existence checks each take one id. Each reads a whole list, looks for the first row whose Id equals the argument, and returns either a success or a failure whose text contains that id. For a question about one id that is adequate. For a question about several ids there is nothing to call, so the caller has to loop.

The loop is costly because of how the lists behave. As the header of the file says, Users, Roles, Units and Posts run a fresh query on every read and nothing is cached. The comment in the user check adds that the entire user list is loaded and scanned. Validating ten user ids therefore means loading all users ten times, when one load holds every answer.

The loop also gives a poor answer. A Result from the present checks speaks about exactly one id. If the caller returns on the first failure, whoever sent the request corrects one id, tries again and meets the next. If the caller carries on instead, it has to glue the messages together itself, and each place that does so will probably do it differently.

An example shows both problems. Suppose the user list holds ids 1, 2 and 3, and a caller wants to check 2, 7 and 9. Today the call for 2 succeeds, and the call for 7 fails with "Пользователь с Id = 7 не существует". A caller that stops there never hears of 9; one that goes on has read the user list three times.

I want one check per kind that accepts a set of ids: CheckExistUsersByIds, CheckExistRolesByIds, CheckExistUnitsByIds and CheckExistPostsByIds. With the same data, the user check given 2, 7 and 9 reads the list once and fails with "Пользователи с Id = 7, 9 не существуют". Given 1 and 3 it succeeds, again after a single read.

The work is the same for all four kinds, so I put it in one private generic helper, CheckExistByIds. It needs the ids, a way to read the rows, a way to compare a row with an id, and the Russian noun in singular and plural. The nouns have to come from the caller, because the plural forms cannot be derived from the singular. The verb agrees with all four nouns in both numbers, so the rest of the sentence can live in the helper.

The rows arrive as a delegate and not as a list that has already been read. If the helper took the list directly, evaluating the Users argument would run the query before the helper could notice that there is nothing to look up. With the delegate, an empty set returns success first and the database is left alone. Success is the right answer there, since no requested id is missing, and it spares callers with an optional set a check of their own.

The comparison arrives as a delegate too. An obvious alternative is to project the Ids into a HashSet of int and test membership, which is faster for large sets. That only compiles if every one of these row types declares Id as a plain int, and that would still have to be checked. Passing the expression row.Id == id keeps exactly the comparison the single checks already make. The price is a scan of the in-memory rows per distinct id, which is probably small next to loading those rows from the database.

Repeated ids need a decision. A caller may well pass 7, 7 and 9, for instance when two entries point at the same user. Naming 7 twice in the message helps nobody, so I reduce the ids to distinct values before searching. The order of first appearance is kept, so the message follows the input and a test can compare the text exactly.

When exactly one id is missing, I return the singular sentence, the same text as today's single-id failure. Someone who asks about 2 and 7 should read "Пользователь с Id = 7 не существует" and not a plural sentence about one user. It also lets the single checks go through the same path without any change in wording.

So I make each single check pass its id on as a set of one. For id 2 the set holds one value, one row matches, and the result is a success, as now. For id 7 nothing matches, exactly one id is missing, and the singular branch produces the present message character by character. The list is still read once per call. The gain is that each failure sentence is written in one place, and a single check cannot drift away from its set counterpart.

Units and posts deserve a separate look, because they differ only by a Type filter. The unit check searches Type 2 or 3 rows and the post check searches Type 1 rows, so a post id fails as a unit and the reverse. The set checks read the same Units and Posts lists, so this carries over: a set mixing unit and post ids fails in the unit check and names the post ids. I do not add a check that accepts both kinds, because a caller assigning a post needs to know that it really is one.

A null argument is a programming mistake and not a missing id, so I do not turn it into a failed Result. Distinct rejects a null source with an ArgumentNullException, and it does so before any query is run, which is sufficient here. The header comment describes a search for one id only, so it has to mention sets, the combined failure and the empty case. Repository takes a UnitOfWork in its constructor and holds it in a field; nothing it relies on there changes.

Tests should pin down the texts first: for each kind, one missing id gives the singular sentence, two give the plural one with the ids separated by a comma and a space, and none gives success. They should then cover repeated ids, input order, and a post id offered to the unit check. An empty set should succeed with a session that would fail if queried, which proves that the read is skipped. Finally, each single check should return the same outcome and message as its set counterpart given that one id.

@@ -4,8 +4,9 @@
  * use and keeps it, so every later query runs on that same session. Users, Roles, Units and Posts
  * each run a fresh DbLoodsmanSession query on every read and copy the rows into a new list;
  * nothing is cached. Units and Posts come from the same role-tree query and differ only in the
- * Type filter. Each CheckExist method reads one of these lists, searches it for the id, and
- * reports the outcome as a Result rather than throwing.
+ * Type filter. Each CheckExist method reads one of these lists once, searches it for one id or for
+ * every id of a set, and reports the outcome as a Result rather than throwing. A set check names
+ * all missing ids in one failure; an empty set succeeds without running a query.
  */
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.DbAccess;
@@ -172,6 +173,28 @@
         #endregion
 
         /// <summary>
+        /// Reads the rows once and looks up every distinct id in them, so that one failure names
+        /// all missing ids in the order they were passed.
+        /// </summary>
+        private static Result CheckExistByIds<T>(IEnumerable<int> ids, Func<IReadOnlyList<T>> readRows,
+            Func<T, int, bool> hasId, string singularName, string pluralName)
+        {
+            List<int> requestedIds = ids.Distinct().ToList();
+            // readRows runs a query, so it is not called when there is nothing to look up.
+            if (requestedIds.Count == 0)
+                return Result.Success();
+
+            IReadOnlyList<T> rows = readRows();
+            List<int> missingIds = requestedIds.Where(id => !rows.Any(row => hasId(row, id))).ToList();
+            if (missingIds.Count == 0)
+                return Result.Success();
+            if (missingIds.Count == 1)
+                return Result.Failure($"{singularName} с Id = {missingIds[0]} не существует");
+            string missingIdsText = string.Join(", ", missingIds);
+            return Result.Failure($"{pluralName} с Id = {missingIdsText} не существуют");
+        }
+
+        /// <summary>
         /// Проверяет, есть ли в базе пользователь с указанным id
         /// </summary>
         /// <param name="id">Проверяемый id</param>
@@ -180,10 +203,22 @@
         {
             // Loads the entire user list and scans it linearly, so the cost of this check grows
             // with the number of users.
-            UserDao user = Users.FirstOrDefault(x => x.Id == id);
-            if (user == null)
-                return Result.Failure($"Пользователь с Id = {id} не существует");
-            return Result.Success();
+            return CheckExistUsersByIds(new[] { id });
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в базе пользователи со всеми указанными id
+        /// </summary>
+        /// <param name="ids">Проверяемые id</param>
+        /// <returns>Если есть все Ok, иначе Fail с перечнем отсутствующих id</returns>
+        public Result CheckExistUsersByIds(IEnumerable<int> ids)
+        {
+            return CheckExistByIds<UserDao>(
+                ids,
+                () => Users,
+                (row, id) => row.Id == id,
+                "Пользователь",
+                "Пользователи");
         }
 
         /// <summary>
@@ -193,10 +228,22 @@
         /// <returns>Если есть Ok, иначе Fail></returns>
         public Result CheckExistRoleById(int id)
         {
-            RoleDao role = Roles.FirstOrDefault(x => x.Id == id);
-            if (role == null)
-                return Result.Failure($"Роль с Id = {id} не существует");
-            return Result.Success();
+            return CheckExistRolesByIds(new[] { id });
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в базе роли со всеми указанными id
+        /// </summary>
+        /// <param name="ids">Проверяемые id</param>
+        /// <returns>Если есть все Ok, иначе Fail с перечнем отсутствующих id</returns>
+        public Result CheckExistRolesByIds(IEnumerable<int> ids)
+        {
+            return CheckExistByIds<RoleDao>(
+                ids,
+                () => Roles,
+                (row, id) => row.Id == id,
+                "Роль",
+                "Роли");
         }
 
         /// <summary>
@@ -207,10 +254,22 @@
         public Result CheckExistUnitById(int id)
         {
             // Only Type 2 or 3 rows are searched, so a post id returns Failure here.
-            UnitOrPostDAO unitOrPost = Units.FirstOrDefault(x => x.Id == id);
-            if (unitOrPost == null)
-                return Result.Failure($"Подразделение с Id = {id} не существует");
-            return Result.Success();
+            return CheckExistUnitsByIds(new[] { id });
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в базе подразделения со всеми указанными id
+        /// </summary>
+        /// <param name="ids">Проверяемые id</param>
+        /// <returns>Если есть все Ok, иначе Fail с перечнем отсутствующих id</returns>
+        public Result CheckExistUnitsByIds(IEnumerable<int> ids)
+        {
+            return CheckExistByIds<UnitOrPostDAO>(
+                ids,
+                () => Units,
+                (row, id) => row.Id == id,
+                "Подразделение",
+                "Подразделения");
         }
 
         /// <summary>
@@ -221,10 +280,22 @@
         public Result CheckExistPostById(int id)
         {
             // Only Type 1 rows are searched, so a unit id returns Failure here.
-            UnitOrPostDAO unitOrPost = Posts.FirstOrDefault(x => x.Id == id);
-            if (unitOrPost == null)
-                return Result.Failure($"Должность с Id = {id} не существует");
-            return Result.Success();
+            return CheckExistPostsByIds(new[] { id });
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в базе должности со всеми указанными id
+        /// </summary>
+        /// <param name="ids">Проверяемые id</param>
+        /// <returns>Если есть все Ok, иначе Fail с перечнем отсутствующих id</returns>
+        public Result CheckExistPostsByIds(IEnumerable<int> ids)
+        {
+            return CheckExistByIds<UnitOrPostDAO>(
+                ids,
+                () => Posts,
+                (row, id) => row.Id == id,
+                "Должность",
+                "Должности");
         }
     }
 }
